The check-number filter has no way to ask for one check. The range validation turns down 100 to 100, and it turns down a number typed at one end with the other left blank. Building a range from that second input pairs the number with the default instead. Let a caller opt in, for both validation and range building, to treating a lone number or two equal numbers as a request for exactly that check. This should apply only to whole numbers above zero. Callers that do not opt in must get the results they get today.

Looking up one known check is probably the most common reason to touch a check-number filter, and the helpers rule it out. IsCheckNumberRangeValid documents that exactly one blank side is invalid and that the final comparison is strict, so "100" to "100" fails. Both natural ways of typing a single check are refused, and the nearest accepted input is a wider pair such as "99" to "100", which also asks for a check nobody wanted.

Loosening the validator alone would not be enough. GetCheckRangeOrDefault starts both ends at defaultNum and replaces an end only when its text is an integer. With the usual default, "100" and a blank give 100 to 0, which is backwards, and a blank and "100" give 0 to 100, which is far too wide. The filter view model uses both helpers, so validation and range building have to agree on what a single check is.

I therefore want one private helper, TryGetSingleCheckNumber, that decides whether two texts name one check, and both public methods ask it first. The alternative is to change the comparison to less-than-or-equal and fill the blank end separately in the builder. That spreads the rule over two places, and they already read text differently: the validator goes through FormatStringAsDecimal, while the builder wants an integer. "1,000" to "1,000" would then pass validation and still build 0 to 0. With the shared helper that pair does not count as a single check, so it stays refused under the strict comparison.

The behaviour has to be something the caller asks for. Today's refusals are documented in the comments, and a screen may well show a message that depends on them. An optional allowSingleCheck parameter, last in each signature and false by default, keeps the existing two-argument calls compiling and skips the new branch entirely. The filter view model will see no difference until it passes true, and it should pass true to both helpers together: opting in only for validation would accept "100" alone and then build 100 to 0.

The helper lets a blank end borrow the other end's text, parses both, and requires equal results above zero. Two blanks need no special case, because blank text does not parse, so the validator goes on to its rule that both blank means no filter. Comparing parsed numbers instead of strings means "0100" and "100" count as the same check. Zero is left out on purpose: 0 to 0 is what two blanks build with the usual default, so a lone "0" would pass as a request for a check and then look like no filter at all. "0" to "0" still passes through the existing comparison.

Taking "100" and a blank as the example, the present validator returns false and the present builder gives 100 to 0. With the option on, the validator returns true and the builder gives 100 to 100. For "100" and "100", the builder already gives 100 to 100, and only the validator's answer moves from false to true. "abc" with a blank remains invalid with the option on, since the helper cannot parse it and the one-blank-side rule then applies.

Real ranges must not be disturbed by opting in. "100" to "250" parses to different numbers, so the helper declines and the ordinary path runs. "250" to "100" stays invalid and the builder still does not reorder it. "abc" to "250" still builds 0 to 250. The comments on both methods need to say that their rules cover whatever is not a single check, and the description at the top of the file should mention the option.

Tests should pin each input with the option off and on: "100" alone at either end, "100" twice, "0" alone, "0" twice, "1,000" twice, two blanks, and an ordinary ascending pair. The most useful assertion runs both helpers on the same single-check text and checks that whatever validation accepts builds a range with both ends on that number. One case with a nonzero defaultNum should confirm that the default does not leak into a single-check range.

@@ -4,7 +4,8 @@
  * zero, unparseable dates become today and unparseable check numbers take a default, so the
  * validators compare these fallbacks instead of rejecting the text. The date-range builders fill
  * blank ends from today, write them in invariant short-date form and read them back through the
- * same parser.
+ * same parser. On request, the check-number helpers also accept a single check, given as one end
+ * alone or as two equal ends.
  */
 using System;
 using System.Globalization;
@@ -210,11 +211,20 @@
             return false;
         }
 
-        public static bool IsCheckNumberRangeValid(string checkNumFromText, string checkNumToText)
-        {
-            // Both blank means no check filter and is valid, while exactly one blank side is
-            // invalid. The final comparison is strict, so "100" to "100" fails but "0" to "0"
-            // passes.
+        /// <summary>
+        /// With allowSingleCheck, a whole number above zero is also valid on its own at either end
+        /// or repeated at both ends. Pass the same value to GetCheckRangeOrDefault.
+        /// </summary>
+        public static bool IsCheckNumberRangeValid(string checkNumFromText, string checkNumToText, bool allowSingleCheck = false)
+        {
+            int singleCheckNumber;
+            if (allowSingleCheck && HistoryFilterUtils.TryGetSingleCheckNumber(checkNumFromText, checkNumToText, out singleCheckNumber))
+            {
+                return true;
+            }
+            // Unless a single check was accepted above, both blank means no check filter and is
+            // valid, while exactly one blank side is invalid. The final comparison is strict, so
+            // "100" to "100" fails but "0" to "0" passes.
             if (string.IsNullOrWhiteSpace(checkNumFromText) && string.IsNullOrWhiteSpace(checkNumToText))
             {
                 return true;
@@ -228,10 +238,16 @@
             return checkNumFrom < checkNumTo || (checkNumFrom == decimal.Zero && checkNumTo == decimal.Zero);
         }
 
-        public static Range GetCheckRangeOrDefault(string checkNumberFromText, string checkNumberToText, int defaultNum = 0)
-        {
-            // Each end falls back to defaultNum when its text is blank or not an integer, so "abc"
-            // and "250" give 0 to 250. The order of the two ends is not checked.
+        public static Range GetCheckRangeOrDefault(string checkNumberFromText, string checkNumberToText, int defaultNum = 0, bool allowSingleCheck = false)
+        {
+            // With allowSingleCheck, "100" and a blank give 100 to 100, whatever defaultNum is.
+            int singleCheckNumber;
+            if (allowSingleCheck && HistoryFilterUtils.TryGetSingleCheckNumber(checkNumberFromText, checkNumberToText, out singleCheckNumber))
+            {
+                return new Range(singleCheckNumber, singleCheckNumber);
+            }
+            // Otherwise each end falls back to defaultNum when its text is blank or not an integer,
+            // so "abc" and "250" give 0 to 250. The order of the two ends is not checked.
             int checkNumberFrom = defaultNum;
             int checkNumberTo = defaultNum;
             int parsedFrom;
@@ -246,5 +262,18 @@
             }
             return new Range(checkNumberFrom, checkNumberTo);
         }
+
+        private static bool TryGetSingleCheckNumber(string checkNumFromText, string checkNumToText, out int checkNumber)
+        {
+            // A blank end borrows the other end's text. Two blanks do not parse and so name no
+            // check. Zero is refused because 0 to 0 is also what two blanks build by default.
+            string fromText = string.IsNullOrWhiteSpace(checkNumFromText) ? checkNumToText : checkNumFromText;
+            string toText = string.IsNullOrWhiteSpace(checkNumToText) ? checkNumFromText : checkNumToText;
+            int parsedTo;
+            return int.TryParse(fromText, out checkNumber)
+                && int.TryParse(toText, out parsedTo)
+                && checkNumber == parsedTo
+                && checkNumber > 0;
+        }
     }
 }
